OutputType can only be built forwards from a video format, audio format or conversion type. Code that only has a file name or extension cannot get the matching output type back. Add a case-insensitive lookup that accepts the extension with or without its leading dot. Unrecognised extensions should give Unknown.

Today every entry point goes forwards. FromVideoFormat, FromAudioFormat and FromConversionType each turn an enum into one of the shared static instances. The only exception is the device targets, which get a fresh ".mp4" object. Nothing maps a file's extension back to an OutputType. Code holding a file on disk, or a name typed by the user, has to compare strings against GetFileExtension of each instance by hand. That spreads the extension list outside the one class that owns it.

I want a static lookup that returns the existing shared instance for an extension. A switch over string literals would repeat ".flv", ".mp4" and the rest a second time. Instead I keep a private array of the known instances, FLV through MKV, and compare against their own _extension. The table then stays the single source. The array has to be declared after the static instances it lists, because static fields initialise in textual order. Declared earlier, it would hold nulls. Unknown is left out of the array. An empty or null argument is handled up front and returns Unknown, rather than matching anything by accident.

Input is made tolerant in two ways. If the leading dot is missing it is prepended, using an ordinal StartsWith. The comparison is OrdinalIgnoreCase, so "MKV" and ".Mkv" both resolve. The reverse mapping is lossy for device targets. ".mp4" always gives the plain MP4, whose ToConversionType is NoConversion, because an Android or PSP file cannot be told apart from a downloaded MP4 by its extension. The doc comment says so. ".3gp" gives ThreeGP, which already carries ConversionType.ThreeGP. None of the existing factories or callers change.

Some examples. Today "mkv" has no path at all. With the lookup, "mkv" becomes ".mkv" and returns the static MKV, with ToConversionType MKV. ".MP3" returns MP3, while "mov" and "" return Unknown. A test should check that each static's GetFileExtension round-trips to the same reference. It should also check the case and missing-dot handling, and that ".mp4" gives MP4 rather than a device target.

@@ -31,6 +31,9 @@
         public static readonly OutputType AVI = new OutputType(".avi", ConversionType.AVI);
         public static readonly OutputType WMV = new OutputType(".wmv", ConversionType.WMV);
         public static readonly OutputType MKV = new OutputType(".mkv", ConversionType.MKV);
+
+        // Must stay below the instances it lists: static fields initialise in textual order.
+        private static readonly OutputType[] KnownTypes = { FLV, MP4, WebM, ThreeGP, MP3, AVI, WMV, MKV };
 
         private readonly string _extension;
         private readonly ConversionType _conversion;
@@ -83,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a file extension back to the shared instance that writes it. The leading dot is
+        /// optional and case is ignored. ".mp4" gives the plain MP4, so a device target cannot be
+        /// recovered from the extension alone. A null, empty or unrecognised extension gives Unknown.
+        /// </summary>
+        public static OutputType FromFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return Unknown;
+            }
+            string normalized = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            foreach (OutputType type in KnownTypes)
+            {
+                if (string.Equals(type._extension, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return Unknown;
+        }
+
         public string GetFileExtension()
         {
             return _extension;
